A test can only have every message box of a job answered with the same button. A job that asks to go on and then asks something else cannot be driven down a path where the answers differ. Let a test choose the answer for each box by what it says, while tests that give a single answer keep working.

answerBoxes takes one DialogResult, and the Tick handler sets that same value on every visible AmMessageBox it finds. That suits a job that shows one box, or several that all want the same button. It cannot cover a job that needs Yes on its first question and No on its second, so such mixed paths are out of a test's reach. The handler already builds the "title: text" string for the returned list, so what a test needs for telling boxes apart is at hand just before the answer is set.

I add an overload of answerBoxes that takes a Func<string, DialogResult> and asks it once for each box recorded. The form with a single DialogResult stays and passes on a function that ignores the text. The existing tests pass plain DialogResult.OK or DialogResult.No, which does not convert to a delegate, so their calls still bind to the same signature. A list of answers used in turn is the other option, but it ties a test to the order of the boxes and goes wrong quietly when a job shows one more. Choosing by text does not have that weakness.

Take a job that shows a box titled "Update" and then one titled "Restart". Today DialogResult.Yes answers both with Yes, and DialogResult.No answers both with No. With said => said.StartsWith("Restart") ? DialogResult.No : DialogResult.Yes the first gets Yes and the second No, and the returned list still holds both strings in the order seen. With a plain DialogResult.No both still get No.

The string joins the texts of all the box's controls, so it probably includes button captions; a test should match a part of it, not the whole. The function runs inside the timer's Tick, where an exception would leave the box unanswered, so checks belong on the returned list, and the comment says so. DialogResult.None would leave the box open, as it does today. A test should pin down two boxes answered differently, and that the function receives exactly the strings that come back.

@@ -60,14 +60,25 @@
 		/// </summary>
 		public static List<string> answerBoxes(Action action, DialogResult answer)
 		{
+			return answerBoxes(action, said => answer);
+		}
+
+		/// <summary>
+		/// Runs action on this thread, for a job whose boxes need different answers: answer gets the
+		/// "title: text" of each AmMessageBox and gives the result to close it with. Returns these
+		/// texts; check them there and not in answer, as a box stays open when answer throws.
+		/// </summary>
+		public static List<string> answerBoxes(Action action, Func<string, DialogResult> answer)
+		{
 			var seen = new List<string>();
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
 				foreach (Form box in Application.OpenForms.OfType<AmMessageBox>().Where(f => f.Visible).ToList())
 				{
-					seen.Add(box.Text + ": " + string.Join("\n", box.Controls.Cast<Control>().Select(text).Where(t => t != "")));
-					box.DialogResult = answer;
+					string said = box.Text + ": " + string.Join("\n", box.Controls.Cast<Control>().Select(text).Where(t => t != ""));
+					seen.Add(said);
+					box.DialogResult = answer(said);
 				}
 			};
 			timer.Start();
